The gameplay canvas sometimes fails to hide its HUD on the main menu. When the game starts there, the hiding pass runs before the prefabs are spawned, finds nothing, and stops, so the HUD appears over the menu. Hiding and re-showing also look objects up by name, which only finds active objects. A hiding pass from an earlier main-menu visit can also still be running after a gameplay scene has re-shown the HUD. Spawn-time hiding in non-front-end scenes is dropped, because nothing ever shows those objects again. Listed objects should be hidden on the main menu whenever they arrive and shown again everywhere else.

Today the canvas handles its "disable on main menu" objects in two separate places, and both work by looking objects up with GameObject.Find. In CoSpawnPrefabs, right after a prefab is instantiated and named, an inner loop goes over _disableOnMainMenu. For each listed name it calls GameObject.Find up to three times. It hides the found object when that object's name matches the spawned one and the SceneLoader's active scene is named and not front-end. In CoDisableMainMenuItems, after a 0.05 s wait, the active scene is checked. On "MainMenu" a loop runs while AllDisableOnMainMenuOff() is false. It finds each listed object, records it in disableOnMainMenuObjects and sets it inactive. On any other scene except "LoadFromSave", it re-activates every recorded object and calls RelocalizeHUDS on the first one.

The first problem is timing. Spawning starts 0.25 s after Start and then waits _timeBetweenPrefabs between prefabs. CoCheckForMainMenu fires as soon as the active scene is "MainMenu", and the hiding pass runs 0.05 s later. Take _disableOnMainMenu = {"HUD", "LevelProgress"}, both also spawned by this canvas, with _timeBetweenPrefabs = 1 and a game that starts on the main menu. At about 0.05 s AllDisableOnMainMenuOff finds neither name, so it returns true and the while body never runs. The coroutine ends. "HUD" spawns at about 0.25 s and "LevelProgress" at about 1.25 s. The spawn-time check hides them only if the scene is not front-end, which the main menu presumably is. So both stay visible over the menu, and nothing runs again until the next scene load.

The second problem is the spawn-time rule itself. It hides a listed object whenever the active scene is a named, non-front-end scene, which is the opposite of what the list is for. Worse, an object hidden there is never added to disableOnMainMenuObjects. The re-enable branch only walks that list, and the main-menu branch can only reach it through GameObject.Find, which skips inactive objects. If the canvas starts in a gameplay scene, those objects stay hidden for the rest of the session. I am replacing that rule with one rule used everywhere: listed objects are hidden while the active scene is "MainMenu" and shown otherwise. This behaviour change has to be stated plainly.

The third problem is overlap. OnSceneLoaded starts a fresh CoDisableMainMenuItems each time it is called, and CoCheckForMainMenu calls it on the first main-menu arrival as well. The SceneLoader event probably fires for that same arrival too, so two passes can run at once. More seriously, a main-menu pass can be sitting in its half-second wait for a "Level" name when a gameplay scene loads. The re-enable pass shows the HUD after 0.05 s, and then the old pass wakes up and hides objects again. I will keep the running visibility coroutine in a field and stop it before starting a new one. Only the pass for the current scene can then act.

For the timing problem I see two options. I could make the main-menu loop also wait until _spawningPrefabs is false. That ties the menu logic to the spawn schedule and still misses listed objects spawned later. The other option is to remember the desired state and apply it at spawn time. I take the second. A _hideForMainMenu flag is set by the scene pass from the scene name. The spawn loop checks it for each new listed object, so an object that arrives while the menu is showing is hidden right away and recorded in disableOnMainMenuObjects. On "LoadFromSave" the pass still returns at once without touching the HUD, and it also leaves the flag as it was, so that scene changes nothing about visibility.

For the lookup problem I keep a dictionary from listed name to GameObject. Spawned objects whose name is in _disableOnMainMenu go in as soon as they are named, and objects found in a scene go in when they are first found. A small resolver first returns the remembered reference. Only when asked does it fall back to GameObject.Find and remember the result. Because Unity's null comparison treats destroyed objects as null, a stale entry from a destroyed scene object falls through to a fresh search. That keeps scene-owned listed objects working across loads.

The old spawn-loop check compared GameObject.Find(name).name with go.name. That could match a scene object with the same name rather than the object just spawned. A plain membership test on go.name against _disableOnMainMenu says exactly what was meant, and it acts on go itself.

The main-menu loop keeps its shape: poll every 0.25 s of real time until AllDisableOnMainMenuOff() holds. It now goes through the resolver, so spawned objects are reached by reference. The half-second wait for names containing "Level" now only happens when that name is not yet known, since its purpose is to give a late scene object time to appear. A remembered object needs no wait. AllDisableOnMainMenuOff also uses the resolver. A listed name that resolves to nothing still counts as off, as it does today, so the loop cannot spin forever on a name that never exists.

Inside the old main-menu branch, the RelocalizeHUDS call was guarded by !_shouldDisable inside an if (_shouldDisable) block, so it could never run. It goes away with the rewrite. In the re-enable branch, RelocalizeHUDS used to run on index 0 of disableOnMainMenuObjects. That was the first listed object only because the Find loop walked the list in order. With spawn-time recording, list order follows spawn order, so I look up the object remembered for _disableOnMainMenu[0] instead. The call still happens only when something has been recorded, matching today's non-empty-list condition. The first listed object must still carry a UI_HUDManager, and the comment says so.

disableOnMainMenuObjects keeps its meaning: every object this canvas has hidden for the menu, never cleared. That preserves the current behaviour of re-showing and relocalizing on each later gameplay load. A small helper adds to it without duplicates and deactivates the object, and both the spawn loop and the menu loop use it.

Back to the example. On a menu start, the pass at about 0.05 s sets _hideForMainMenu to true and finds nothing to hide. "HUD" at about 0.25 s and "LevelProgress" at about 1.25 s are each registered, hidden and recorded as they spawn. When a gameplay scene loads, the previous pass is stopped. After 0.05 s the flag becomes false, both objects are set active, and the "HUD" object is relocalized. If the canvas instead starts in a gameplay scene, both spawn visible and stay visible, where today they would be hidden for good.

One small window remains. During the 0.05 s after a load the flag still holds the previous scene's value. A prefab spawned in exactly that window follows the old state until the pass runs. The re-enable branch catches it when leaving the menu. When entering the menu, the polling loop catches it because it is active and resolvable. So the window closes itself.

A test should cover four cases. First, on a menu start with a nonzero _timeBetweenPrefabs, every listed spawned object ends up inactive. Second, a listed object that exists only in the scene is also hidden, and after a gameplay load it is active again. Third, loading a gameplay scene while a menu pass waits on a "Level" name leaves everything visible. Fourth, a start in a gameplay scene leaves listed objects active, and "LoadFromSave" leaves visibility untouched.

@@ -50,7 +50,18 @@
 
     private bool _spawningPrefabs;
 
+    // Every object this canvas has hidden for the main menu, so they can be shown again later.
     private List<GameObject> disableOnMainMenuObjects = new List<GameObject>();
+
+    // Listed objects by name, whether spawned here or found in a scene. Kept by reference so they
+    // can still be reached while inactive.
+    private Dictionary<string, GameObject> _mainMenuObjectsByName = new Dictionary<string, GameObject>();
+
+    // True while the active scene is "MainMenu". Listed objects spawned in that time are hidden at once.
+    private bool _hideForMainMenu;
+
+    // The running visibility pass, stopped when a newer scene load starts another.
+    private Coroutine _visibilityRoutine;
 
     //====================================================================================================
 
@@ -102,15 +113,13 @@
             // the rest.
             if (go.name.ToLower().Contains("chain")) go.transform.SetAsFirstSibling();
 
-            // Hides a just-spawned object whose name is listed. This happens only when the active
-            // scene has a name and is not a front-end scene.
-            for (int j = 0; j < _disableOnMainMenu.Length; j++)
-            {
-                if (GameObject.Find(_disableOnMainMenu[j]) != null && GameObject.Find(_disableOnMainMenu[j]).name == go.name
-                    && !string.IsNullOrEmpty(Singleton<SceneLoader>.instance.ActiveScene.SceneName) && !Singleton<SceneLoader>.instance.ActiveScene.IsFrontEnd)
-                {
-                    GameObject.Find(_disableOnMainMenu[j]).SetActive(false);
-                }
+            // A listed object is remembered by reference so it can be reached while inactive, and
+            // is hidden straight away if the main menu is showing.
+            if (IsListedForMainMenu(go.name))
+            {
+                _mainMenuObjectsByName[go.name] = go;
+
+                if (_hideForMainMenu) HideMainMenuObject(go);
             }
 
             // Spreads spawns over time rather than in one frame.
@@ -177,7 +186,11 @@
 
     private void OnSceneLoaded()
     {
-        StartCoroutine(CoDisableMainMenuItems());
+        // Only the pass for the newest scene may act, so an older pass cannot hide objects again
+        // after they have been shown.
+        if (_visibilityRoutine != null) StopCoroutine(_visibilityRoutine);
+
+        _visibilityRoutine = StartCoroutine(CoDisableMainMenuItems());
     }
 
     private IEnumerator CoDisableMainMenuItems()
@@ -189,36 +202,28 @@
 
         print(_scene.name);
 
-        bool _shouldDisable = _scene.name == "MainMenu";
-
-        // The LoadFromSave scene leaves the HUD objects as they are.
+        // The LoadFromSave scene leaves the HUD objects, and the main menu state, as they are.
         if (_scene.name == "LoadFromSave") { yield break; }
 
-        if (_shouldDisable)
-        {
-            // GameObject.Find sees only active objects. So this retries every 0.25 s of real time
-            // until no listed object can be found active. Found objects are remembered because
-            // they cannot be found again once hidden.
+        _hideForMainMenu = _scene.name == "MainMenu";
+
+        if (_hideForMainMenu)
+        {
+            // Objects spawned here are hidden as they arrive, so this only has to catch listed
+            // objects that already exist. Objects found in a scene are remembered by reference.
+            // Retries every 0.25 s of real time until no listed object is active.
             while (!AllDisableOnMainMenuOff())
             {
                 for (int i = 0; i < _disableOnMainMenu.Length; i++)
                 {
-                    // Names containing "Level" get an extra half-second wait before lookup.
-                    if (_disableOnMainMenu[i].Contains("Level")) { yield return new WaitForSeconds(0.5f); }
-
-                    if (GameObject.Find(_disableOnMainMenu[i]) != null)
+                    // Names containing "Level" that are not known yet get an extra half-second wait before lookup.
+                    if (_disableOnMainMenu[i].Contains("Level") && ResolveMainMenuObject(_disableOnMainMenu[i], false) == null) { yield return new WaitForSeconds(0.5f); }
+
+                    GameObject _found = ResolveMainMenuObject(_disableOnMainMenu[i], true);
+
+                    if (_found != null && _found.activeSelf)
                     {
-                        if (!disableOnMainMenuObjects.Contains(GameObject.Find(_disableOnMainMenu[i])))
-                        {
-                            disableOnMainMenuObjects.Add(GameObject.Find(_disableOnMainMenu[i]));
-                        }
-
-                        GameObject.Find(_disableOnMainMenu[i]).SetActive(!_shouldDisable);
-
-                        if (!_shouldDisable && i == 0)
-                        {
-                            disableOnMainMenuObjects[0].GetComponent<UI_HUDManager>().RelocalizeHUDS();
-                        }
+                        HideMainMenuObject(_found);
                     }
                 }
 
@@ -227,15 +232,21 @@
         }
         else
         {
-            // Re-enables the remembered objects. The first one must carry a UI_HUDManager, or
-            // GetComponent returns null and the call throws.
+            // Re-enables every object hidden for the main menu.
             for (int i = 0; i < disableOnMainMenuObjects.Count; i++)
             {
                 disableOnMainMenuObjects[i].SetActive(true);
-
-                if (i == 0)
+            }
+
+            // The object listed first must carry a UI_HUDManager, or GetComponent returns null and
+            // the call throws.
+            if (disableOnMainMenuObjects.Count > 0)
+            {
+                GameObject _hudObject = ResolveMainMenuObject(_disableOnMainMenu[0], false);
+
+                if (_hudObject != null)
                 {
-                    disableOnMainMenuObjects[i].GetComponent<UI_HUDManager>().RelocalizeHUDS();
+                    _hudObject.GetComponent<UI_HUDManager>().RelocalizeHUDS();
                 }
             }
         }
@@ -247,13 +258,55 @@
 
         for (int i = 0; i < _disableOnMainMenu.Length; i++)
         {
-            if (GameObject.Find(_disableOnMainMenu[i]) != null && GameObject.Find(_disableOnMainMenu[i]).activeSelf)
+            GameObject _found = ResolveMainMenuObject(_disableOnMainMenu[i], true);
+
+            // A listed name that resolves to nothing counts as off.
+            if (_found != null && _found.activeSelf)
             {
                 _bool = false;
             }
         }
 
         return _bool;
+    }
+
+    private bool IsListedForMainMenu(string objectName)
+    {
+        for (int i = 0; i < _disableOnMainMenu.Length; i++)
+        {
+            if (_disableOnMainMenu[i] == objectName) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the remembered object for a listed name. When none is remembered and searchScene is
+    /// set, looks for an active object with that name and remembers it.
+    /// </summary>
+    private GameObject ResolveMainMenuObject(string objectName, bool searchScene)
+    {
+        GameObject _found;
+
+        if (_mainMenuObjectsByName.TryGetValue(objectName, out _found) && _found != null) return _found;
+
+        if (!searchScene) return null;
+
+        _found = GameObject.Find(objectName);
+
+        if (_found != null) _mainMenuObjectsByName[objectName] = _found;
+
+        return _found;
+    }
+
+    private void HideMainMenuObject(GameObject go)
+    {
+        if (!disableOnMainMenuObjects.Contains(go))
+        {
+            disableOnMainMenuObjects.Add(go);
+        }
+
+        go.SetActive(false);
     }
 
     /// <summary>
